GetOSType answers Unknown on machines whose edition can be established. A domain controller runs a server edition, yet it is not reported as Server. When Windows fills only the basic version layout, the result is always Unknown, and when it supplies no version information at all, that failure also comes back as Unknown. Code that branches on the result then skips its server or desktop handling without any sign of trouble. Domain controllers should count as servers, the edition should still be found when only basic information is available, and a complete failure should surface as an error.

GetOSType has three possible answers, and Unknown should be the rare one: Windows replied, but with something this class does not recognise. At present Unknown also absorbs three situations that have better answers. They share one symptom, a caller told nothing useful about a machine that is perfectly identifiable or a call that plainly failed, so I want to deal with them together.

The first is the domain controller. The switch on osvi.wProductType has a case for VER_NT_WORKSTATION and one for VER_NT_SERVER, and nothing else. VER_NT_DOMAIN_CONTROLLER is defined as 2, right between the other two constants, but the switch never uses it. The comment on the enum even gives the domain controller as its example of Unknown, so the gap is written down, but I don't think it is a useful answer. Only server editions can be domain controllers, and somebody asking whether this is a workstation or a server wants to hear server.

The second is the retry. If the extended call returns 0, the code sets the size to OSVERSIONINFO_SIZE and calls again. The basic layout ends at szCSDVersion, so wProductType is never filled and keeps the 0 it got when the struct was created. A retry that succeeds therefore has no effect on the result: the switch sees 0 and osType stays Unknown. As it stands, the retry cannot lead to any answer other than the one that skipping it would give.

The third is that nobody looks at the return value of that second call. If both calls fail, the switch still runs on a buffer Windows never filled, and the caller gets Unknown as though Windows had answered. The P/Invoke declaration already asks for SetLastError=true, so the reason for the failure is there to be read, but it is dropped.

The domain controller needs one more case label that shares the VER_NT_SERVER branch. I considered giving it a separate enum member, but that would hand every existing switch over OSType a value it has no case for, which is the same trouble in another form. Folding it into Server keeps the set of results as it is and matches the summary of the class as a workstation or server test.

For the basic layout I need another source for the product type. The platform id is part of that layout, so it is reliable after a successful retry. On the Windows 9x family, VER_PLATFORM_WIN32_WINDOWS, there has never been a server edition, so workstation is the right answer. On the NT family the platform id settles nothing, but the ProductType value under the ProductOptions registry key does: it holds WinNT for a workstation, ServerNT for a server and LanmanNT for a domain controller. That value is the long-established way to tell the editions apart on NT releases that predate the extended structure.

I could read the registry first and drop the version call, since the value exists on newer systems too. I prefer not to. The extended call is the documented interface and it answers directly wherever it works, so the registry belongs only where that call has failed. That also keeps workstations and ordinary servers on exactly the path they take today. Guessing from the suite mask is no help either, because the mask sits after szCSDVersion and is just as empty in the basic layout.

I put the lookup in a helper, GetProductType, that returns a VER_NT_ value whichever route it takes, with a second helper for the registry. GetOSType then keeps a single switch that turns a product type into an OSType, and the decision about domain controllers is made in one place. If the registry helper returned an OSType itself, that mapping would exist twice and the two copies could drift apart. When nothing is found the helpers return a named zero, which falls past every case and leaves Unknown.

When the second call fails too, the helper throws a Win32Exception built from Marshal.GetLastWin32Error, read immediately after the call so that nothing else can overwrite it. By the file's own description, failures other than SrvcException are traced and rethrown as SrvcGeneralException, so the caller should receive the usual exception type with the Windows message in it. I do not want the helper to build the SrvcGeneralException itself, since that would duplicate the wrapping GetOSType already does. This is a visible change: a caller that used to get Unknown in this case now gets an exception, and the documentation of GetOSType has to say so.

Some examples make the difference concrete. On a domain controller the extended call succeeds with wProductType 2; today no case matches and the result is Unknown, and afterwards it is Server. On a machine where the extended call returns 0, the basic one succeeds and the registry says ServerNT, today the product type is 0 and the result is Unknown; afterwards the registry text becomes VER_NT_SERVER, which is 3, and the result is Server. An extended reply of 1 gives WorkStation both before and after, and a reply of 3 gives Server both before and after.

The registry path has edge cases of its own. The key or the value may be missing, or the value may not be a string; each of these yields the unknown product type, and so Unknown, which is the honest answer when Windows replied but gave nothing to go on. I compare the text without regard to case, because registry data is conventionally treated that way. If access to the key is refused, the exception propagates like any other failure and is not disguised as Unknown. The key is opened read-only and disposed of as soon as the value has been read.

I also start the retry with a fresh struct instead of changing the size in the old one. After a failed extended call the contents of the buffer are not something I want to reason about, and the new struct makes it plain that everything in it comes from the second call. The platform check then rests only on a call that is known to have succeeded. Any platform other than the two I handle still ends as Unknown.

Several comments become false and have to move along with the code. The enum summary can no longer cite the domain controller as an example of Unknown. The comment saying that the platform id is not consulted is no longer true, nor is the one saying that the retry's result goes unexamined. The file header should mention the fallback and the rule for domain controllers, and the remarks on GetOSType should explain what Unknown still means and when an exception is raised.

Tests should pin down that product types 2 and 3 both give Server and that 1 gives WorkStation, that each of the three registry texts maps to its counterpart, and that an unrecognised text or a missing key gives Unknown. The native call is static and hard to substitute, so the fallback and the double failure probably need a review by hand or a small seam in a test build. The domain controller case can be checked directly on such a machine, and it is the one most likely to matter in practice. Callers that treat Unknown as a stand-in for a domain controller, if there are any, still have to be looked for, because they now arrive in their Server branch.

@@ -1,12 +1,17 @@
 /*
  * Finds out whether the running Windows is a workstation or a server edition by calling
  * GetVersionExA through P/Invoke and reading the product type from the filled OSVERSIONINFOEX
- * buffer. The buffer's size field is set before the call, and a smaller size is tried again if the
- * extended call fails. Failures other than SrvcException are traced and rethrown as
+ * buffer. A domain controller counts as a server. The buffer's size field is set before the call,
+ * and a smaller size is tried again if the extended call fails. The smaller layout carries no
+ * product type, so it is then derived from the platform id or read from the registry. If both calls
+ * fail, the Windows error is raised. Failures other than SrvcException are traced and rethrown as
  * SrvcGeneralException.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+
+using Microsoft.Win32;
 
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common;
@@ -19,8 +24,8 @@
         #region Const and Enum defines
 
         /// <summary>
-        /// Unknown is the default result whenever the product type is neither workstation nor
-        /// server, for example a domain controller (2).
+        /// Server covers ordinary servers and domain controllers alike. Unknown is left for a
+        /// product type that is not recognised or that Windows does not give.
         /// </summary>
         public enum OSType
         {
@@ -73,6 +78,18 @@
 		internal const byte VER_NT_DOMAIN_CONTROLLER= 2;
 		internal const byte VER_NT_SERVER= 3;
 
+		// product type when Windows does not give one
+		private const byte UNKNOWN_PRODUCT_TYPE = 0;
+
+		// registry value that holds the product type on Windows NT
+		private const string PRODUCT_OPTIONS_KEY = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
+		private const string PRODUCT_TYPE_VALUE = "ProductType";
+
+		// defines for the data of the registry value
+		private const string PRODUCT_TYPE_WORKSTATION = "WinNT";
+		private const string PRODUCT_TYPE_DOMAIN_CONTROLLER = "LanmanNT";
+		private const string PRODUCT_TYPE_SERVER = "ServerNT";
+
 		// function to get OS version
 		[DllImport("kernel32.dll", EntryPoint="GetVersionExA", SetLastError=true)]
 		internal static extern int GetVersionEx(ref OSVERSIONINFOEX o);
@@ -97,8 +114,12 @@
         /// <returns>
         /// One of the following OSType values
         /// OSType.Unknown or OSType.Server or OSType.WorkStation
+        /// OSType.Server is returned for a domain controller too. OSType.Unknown means that
+        /// Windows answered, but gave no product type that is known here.
         /// </returns>
-        /// <exception cref="SrvcException" />
+        /// <exception cref="SrvcException">
+        /// Windows gave no version information at all, or reading the product type failed.
+        /// </exception>
         /// <example>
         /// <code>
         /// <![CDATA[
@@ -127,28 +148,15 @@
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Api,
                     SrvcTrace.TraceInString());
 
-                OSVERSIONINFOEX osvi = new OSVERSIONINFOEX();
-                // 156 is the extended layout: five ints (20 bytes), 128 chars, three shorts (6)
-                // and two bytes (2). The API reads this field to decide which layout to fill.
-                osvi.dwOSVersionInfoSize = OSVERSIONINFOEX_SIZE;
-
-                if (GetVersionEx(ref osvi) == 0)
-                {
-                    // 148 is the basic layout (20 + 128 bytes), which fills nothing after
-                    // szCSDVersion. The retry's return value is not examined, so wProductType
-                    // stays 0 and the result falls to Unknown.
-                    osvi.dwOSVersionInfoSize = OSVERSIONINFO_SIZE;
-                    GetVersionEx(ref osvi); 
-                }
-
-                // Only the product type decides the result; the platform id and suite mask are not
-                // consulted.
-                switch(osvi.wProductType)
+                // Only the product type decides the result; the suite mask is not consulted.
+                switch(GetProductType())
                 {
                     case VER_NT_WORKSTATION:
                         osType = OSType.WorkStation;
                         break;
 
+                    // Only server editions can be domain controllers.
+                    case VER_NT_DOMAIN_CONTROLLER:
                     case VER_NT_SERVER:
                         osType = OSType.Server;
                         break;
@@ -179,5 +187,83 @@
 
             return osType;
 		}
+
+		/// <summary>
+		/// Gets the product type of the running Windows.
+		/// </summary>
+		/// <returns>
+		/// One of the VER_NT_ values, or UNKNOWN_PRODUCT_TYPE if Windows does not give one
+		/// </returns>
+		static private byte GetProductType()
+		{
+            OSVERSIONINFOEX osvi = new OSVERSIONINFOEX();
+            // 156 is the extended layout: five ints (20 bytes), 128 chars, three shorts (6)
+            // and two bytes (2). The API reads this field to decide which layout to fill.
+            osvi.dwOSVersionInfoSize = OSVERSIONINFOEX_SIZE;
+
+            if (GetVersionEx(ref osvi) != 0)
+            {
+                return osvi.wProductType;
+            }
+
+            // 148 is the basic layout (20 + 128 bytes), which fills nothing after szCSDVersion,
+            // so the product type has to come from elsewhere.
+            osvi = new OSVERSIONINFOEX();
+            osvi.dwOSVersionInfoSize = OSVERSIONINFO_SIZE;
+
+            if (GetVersionEx(ref osvi) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            switch(osvi.dwPlatformId)
+            {
+                // The Windows 9x family has no server edition.
+                case VER_PLATFORM_WIN32_WINDOWS:
+                    return VER_NT_WORKSTATION;
+
+                case VER_PLATFORM_WIN32_NT:
+                    return GetProductTypeFromRegistry();
+            }
+
+            return UNKNOWN_PRODUCT_TYPE;
+		}
+
+		/// <summary>
+		/// Gets the product type of Windows NT from the registry.
+		/// </summary>
+		/// <returns>
+		/// One of the VER_NT_ values, or UNKNOWN_PRODUCT_TYPE if the registry value is missing or
+		/// not recognised
+		/// </returns>
+		static private byte GetProductTypeFromRegistry()
+		{
+            string productType = null;
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PRODUCT_OPTIONS_KEY))
+            {
+                if (key != null)
+                {
+                    productType = key.GetValue(PRODUCT_TYPE_VALUE) as string;
+                }
+            }
+
+            if (string.Equals(productType, PRODUCT_TYPE_WORKSTATION, StringComparison.OrdinalIgnoreCase))
+            {
+                return VER_NT_WORKSTATION;
+            }
+
+            if (string.Equals(productType, PRODUCT_TYPE_DOMAIN_CONTROLLER, StringComparison.OrdinalIgnoreCase))
+            {
+                return VER_NT_DOMAIN_CONTROLLER;
+            }
+
+            if (string.Equals(productType, PRODUCT_TYPE_SERVER, StringComparison.OrdinalIgnoreCase))
+            {
+                return VER_NT_SERVER;
+            }
+
+            return UNKNOWN_PRODUCT_TYPE;
+		}
 	}
 }
